While the controller is slow to answer, every further session check sends another identical request. Likewise, callers that renew the access token at the same moment each make their own trip with the same refresh token. On a phone connection these duplicates cost time and data and tell us nothing new.

While a check for a session is unanswered, a further check for it should cost no request, so an ended session is also announced once rather than once per overlapping check. Simultaneous renewals of the same login should cost one request, and every caller should still receive the stored login. A different session or login must not be held up.

Both paths here talk to the controller, and both start a fresh request on each call. `CheckSessionAlive` stops early only when nobody is logged in; otherwise it sends `RequestAction.IsActive` with the session guid, whether or not the previous question has been answered. The renewal likewise sends `RequestAction.token` once it has a refresh token and a rest service. Neither remembers that an equal request is already under way.

These are probably the most frequently used controller calls of the login: a liveness check is the sort of thing an app repeats, and a renewal is what several parallel requests want at once when the access token expires. The round trip dominates their cost, so the useful saving is in the number of requests, not in the few statements around them.

For the check I keep the task of the latest request together with the session guid it asks about. If that task has not completed and the guid is equal, the call returns. Take session "s1" with a check every ten seconds and an answer that needs twenty-five: at present the calls at 0, 10 and 20 seconds send three requests, and if the session has ended, each answer that says so can send its own `CLoginFailedMessage("session ended")`. With the change only the call at 0 goes out, and the message is sent once. If the session is still active, the call at 30 seconds asks again as usual.

Looking at the task itself is safer than a busy flag. A flag has to be reset on success, on failure and when the request throws before returning a task, and one missed reset would silence the check for good. A completed task, faulted or not, simply stops counting. I record the guid and the task only after the request has been started, so an immediate throw leaves the earlier state alone. `LogExceptions` still gets the same task as today.

The check takes no lock. Two calls at the very same instant can therefore both ask, which costs one surplus request and is no worse than now. Holding a lock there would mean that an answer arriving synchronously sends its message while the lock is held, and I see no gain that justifies it.

The renewal is different, because simultaneous callers are exactly its expensive case, so deciding and starting happen under a lock. The request itself moves into a private method returning a task. The caller who starts it awaits it and gets its own `oLogin`, as before. A caller who finds a running renewal for the same refresh token awaits that one and then loads the stored login. Since `Save` runs before the renewal task completes, that load should see the new tokens. Handing everyone one shared `CLogin` object would be shorter, but then one caller's changes would show up in another's login.

Say two callers hold refresh token "r1" and the controller answers with "a2" and "r2". At present both send "r1". If the controller accepts a refresh token only once, which is probable but not certain, the second gets no access token and goes back with the old one. With the change "r1" is sent once, the first caller returns the login carrying "a2" and "r2", and the second reads the same values from storage.

I considered a semaphore that lets callers through one after another, each looking first whether the token has changed. It works when the renewal succeeds, but with an unreachable controller every waiting caller would then run into the failure in turn, so the last would wait for all the others. Joining the running renewal ends the wait for all of them together. If it yields no token they get the stored login unrenewed, and if it throws, the exception reaches each of them, as their own request would probably have done.

Some edges remain. A caller who read "r1" but reaches the lock after the renewal has finished still sends its own request, as today. If the login is cleared while a caller waits on somebody else's renewal and that renewal saves no tokens afterwards, that caller gets null, because nothing is stored any more. The comparisons by guid and by refresh token keep a new login from waiting for an old one. It still has to be checked that a request with `false` as its third argument never asks for a renewal itself, since that would now wait on itself, and that the rest service times out eventually.

Instance fields are enough: the app registers `CLoginProxyService` as a singleton for `ILoginService`, and `CWebLiveNewsLoginService` overrides only `Login` and `Logout`, so both paths run through this one base. Tests should use a rest service whose answer can be held back, and count requests: two checks for one session give one request, a check after the answer or for another guid gives a second, and two simultaneous renewals give one request with both callers seeing the new access token. A failed renewal must leave the next call free to try again.

@@ -16,6 +16,15 @@
     {
         protected IDataService m_oDataService;
         protected IConfiguration m_oConfig;
+
+        // The latest session check and the session guid it asks about.
+        private Task m_oSessionCheck;
+        private object m_oCheckedSession;
+
+        // The latest token renewal and the refresh token it was started with.
+        private readonly object m_oRenewalLock = new object();
+        private Task m_oRenewal;
+        private string m_strRenewalToken;
 
         protected CLoginService(IDataService oDataService, IConfiguration oConfig)
         {
@@ -55,7 +64,12 @@
             if (oLogin == null || !oLogin.LoggedIn)
                 return;
 
-            oRestService.Request<CCheckSessionGuid>(this, CNewsApp.GetControllerUrl(), true, RequestAction.IsActive, oResult =>
+            // While the controller still owes the answer for this session, asking again tells nothing new.
+            // No lock: two calls at the same instant may both ask, which does no harm.
+            if (m_oSessionCheck != null && !m_oSessionCheck.IsCompleted && Equals(m_oCheckedSession, oLogin.SessionGuid))
+                return;
+
+            var oCheck = oRestService.Request<CCheckSessionGuid>(this, CNewsApp.GetControllerUrl(), true, RequestAction.IsActive, oResult =>
             {
                 if (oResult != null && oResult.success && !oResult.sessionActive)
                 {
@@ -63,7 +77,11 @@
                     CNewsTool.SendMessage(new CLoginFailedMessage("session ended"));
                 }
             }, null, strError => CNewsTool.WriteLine(strError, false, nameof(CheckSessionAlive)),
-            new CRequestParam("strSessionGuid", oLogin.SessionGuid)).LogExceptions();
+            new CRequestParam("strSessionGuid", oLogin.SessionGuid));
+
+            m_oCheckedSession = oLogin.SessionGuid;
+            m_oSessionCheck = oCheck;
+            oCheck.LogExceptions();
         }
 
         /// <summary>
@@ -76,6 +94,32 @@
             if (oLogin == null || string.IsNullOrEmpty(oLogin.RefreshToken) || !CNewsTool.GetService(out IRestService oRestService))
                 return oLogin;
 
+            // Callers that come while the same refresh token is being used wait for that renewal.
+            Task oRenewal;
+            bool bJoined;
+            lock (m_oRenewalLock)
+            {
+                bJoined = m_oRenewal != null && !m_oRenewal.IsCompleted && m_strRenewalToken == oLogin.RefreshToken;
+                if (!bJoined)
+                {
+                    m_strRenewalToken = oLogin.RefreshToken;
+                    m_oRenewal = RenewToken(oLogin, oRestService);
+                }
+                oRenewal = m_oRenewal;
+            }
+
+            await oRenewal;
+
+            // The renewal has saved its tokens by now; who only waited reads them from the store.
+            return bJoined ? m_oDataService.LoadFirst<CLogin>() : oLogin;
+        }
+
+        /// <summary>
+        /// Asks the controller for new tokens and saves them with the login; without an access
+        /// token in the answer the login stays as it is.
+        /// </summary>
+        private async Task RenewToken(CLogin oLogin, IRestService oRestService)
+        {
             Dictionary<string, string> oTokens = null;
             await oRestService.Request<Dictionary<string, string>>(null, CNewsApp.GetControllerUrl(), false, RequestAction.token,
                 oAnswer => oTokens = oAnswer, null, strError => CNewsTool.WriteLine(strError, false, nameof(RefreshToken)),
@@ -90,7 +134,6 @@
                 oLogin.SetExpiryDate(oTokens.GetValue("expires_in", 1000));
                 m_oDataService.Save(oLogin);
             }
-            return oLogin;
         }
 
         private static void ClearLogin(IDataService oDataService)
